PullNotificationQueueCapacity can be set on the raw A&E client, but it has no effect: PullMultipleNotifications always throws NotSupportedException. Code that wants to collect notifications on its own thread has to build its own queue behind an event handler.

Make pulling work. With a positive capacity, notifications are held for pulling, up to that many, the oldest giving way first. A pull returns what is held, up to the requested count, waiting up to the timeout and returning an empty array if nothing comes. Out-of-range arguments are rejected. With zero or negative capacity, valid pulls stay unsupported. Callbacks and the Notification event keep working.

PullMultipleNotifications ignores both of its arguments and throws NotSupportedException. Meanwhile PullNotificationQueueCapacity has a working getter and setter over m_PullNotificationQueueCapacity, so a caller can configure a queue that does not exist. The only delivery in RaiseNotificationEvent is the callback taken from the notification's Arguments, followed by raise_Notification. Both run on whatever thread raises the notification, which is awkward for a caller that wants to process alarms at its own pace.

The setting already tells me what the feature should look like: a bounded, per-instance queue whose limit is that capacity. I keep a Queue of EasyAENotificationEventArgs as a private readonly field and use it as its own lock, since nothing outside the class can reach it. Monitor.Wait and Monitor.PulseAll on the same object then cover the timed wait. A BlockingCollection looks tempting, but its bound is fixed at construction, while this capacity is a settable property, and it has no direct way to drop the oldest entry when full.

The capacity also decides whether pulling is on at all. For zero or a negative value I keep throwing NotSupportedException, because nothing can ever be held and a silent empty result would hide a configuration mistake. That preserves what such a client gets today for valid arguments. Construct probably leaves the capacity at some default; if that default is positive, clients that never pull will hold up to that many notifications, so it still has to be checked that the default is modest.

When the queue is full, something has to go. Blocking the raising thread until somebody pulls would let a slow reader stall the callbacks and the Notification event, so that is out. Between the newest and the oldest, I discard the oldest, because a reader catching up on alarms is better served by the recent ones. With a capacity of 2 and notifications A, B and C raised in that order, a call to PullMultipleNotifications(10, 0) throws NotSupportedException today; with the queue in place it returns B and C in that order and leaves the queue empty.

Queuing comes first in RaiseNotificationEvent, ahead of the per-subscription callback. The comment there already notes that an exception from the callback keeps the global handlers from seeing the notification. If I queued last, a faulty callback would also starve the pull side. Queuing first has one visible consequence: a handler that pulls from inside its own callback can receive the very notification it is being called for. That is acceptable, since pulling is an additional channel and not a replacement for the other two. The lock is released before any callback runs, so user code never executes under it.

The wait needs care because a wake-up does not guarantee an item: with several pulling threads, another one may have emptied the queue first. So the method loops while the queue is empty and computes the remaining time from a Stopwatch started once, rather than restarting the full timeout after each wake-up. With a capacity of 5, an empty queue and a call of PullMultipleNotifications(1, 100), today's result is the immediate exception; the new result is an empty array after about 100 milliseconds, or a single notification as soon as one is raised. A timeout of 0 makes the remaining time zero at once, so the loop ends without waiting.

An infinite timeout is a normal request for this kind of method, so Timeout.Infinite is accepted and passed straight to Monitor.Wait. Anything below it is an ArgumentOutOfRangeException, and so is a maximumCount of zero or less, in the same style as the other argument checks in the class. These checks come before the capacity test, so a caller who passes a bad argument with pulling disabled now sees ArgumentOutOfRangeException where NotSupportedException came before. The result array is sized by the smaller of maximumCount and the queue's count, so passing int.MaxValue does not allocate a giant array.

An infinite wait needs some way to end when no notification arrives. The capacity setter supplies it: it stores the value, trims the queue to the new limit and wakes every waiter, and the loop stops once the capacity is no longer positive. Setting the capacity to 0 therefore makes a blocked pull return an empty array, and the next pull with valid arguments throws NotSupportedException. Lowering it from 5 to 2 with four notifications held drops the two oldest. The trimming clamps a negative capacity to zero, because comparing the count with a raw negative number would end in dequeuing from an empty queue.

The method is annotated CanBeNull at present. I return an empty array instead of null on a timeout, since callers can loop over it without a special case, and tighten the annotation to NotNull to match. A caller that still tests for null remains correct as long as it also copes with zero elements.

Two comments outside PullMultipleNotifications stop being true. The header says that notifications reach callers in two ways and describes RaiseNotificationEvent as starting with the callback; it has to mention the queue. The constructor comment says that every field assignment is left to Construct, whereas the queue gets its value from a field initializer. I prefer the initializer because it runs before the constructor body, so the queue exists even if Construct goes through the capacity setter.

One assumption should be confirmed outside these lines: notifications are probably raised from a thread other than the one that pulls. If an application pumps and pulls on the same thread, a waiting pull cannot be satisfied and simply runs out its timeout. A timeout of 0 still works there, because it only collects what is already held.

Tests should pin the order and the overflow rule with the capacity-2 example, the partial pull that leaves the rest for the next call, and the empty array after a timeout. They should also cover a pull blocked with an infinite timeout being released both by a new notification and by setting the capacity to 0, the NotSupportedException at zero and negative capacity, and both argument checks. A last case should make the callback throw and confirm that the notification can still be pulled.

@@ -3,14 +3,17 @@
  * the work to Internal-prefixed methods and to a native engine reached through NativeModule.
  * Static parameter properties read and write engine-wide settings through FindEngine. The
  * per-instance parameter objects are watched through PropertyChanged, so that edits to them are
- * applied back to the client. Notifications reach callers in two ways: RaiseNotificationEvent
- * first calls the callback carried in the notification's arguments, then the Notification event.
+ * applied back to the client. Notifications reach callers in three ways: RaiseNotificationEvent
+ * first queues the notification for PullMultipleNotifications, if the queue capacity allows it,
+ * then calls the callback carried in the notification's arguments, then the Notification event.
  * Defining CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled assembly.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.EasyOpc;
@@ -37,7 +41,8 @@
     #region Construction and destruction
     public RawEasyAEClient()
     {
-        // Every field assignment is left to Construct; the constructor body does nothing else.
+        // Except for the pull queue, which has an initializer, every field assignment is left to
+        // Construct; the constructor body does nothing else.
         Construct();
     }
     #endregion
@@ -174,7 +179,13 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         set
         {
-            m_PullNotificationQueueCapacity = value;
+            lock (pullNotificationQueue)
+            {
+                m_PullNotificationQueueCapacity = value;
+                DiscardExcessNotifications();
+                // Waiting pulls test the capacity again, so disabling the queue ends them.
+                Monitor.PulseAll(pullNotificationQueue);
+            }
         }
     }
     #endregion
@@ -353,12 +364,43 @@
         InternalUnsubscribeAllEvents();
     }
 
-    [CanBeNull]
+    /// <summary>
+    /// Returns the oldest queued notifications, or an empty array when none arrives in time.
+    /// Pulling is supported only while PullNotificationQueueCapacity is positive.
+    /// </summary>
+    [NotNull]
     public EasyAENotificationEventArgs[] PullMultipleNotifications(int maximumCount, int millisecondsTimeout)
     {
-        // Pulling is not offered by this client, so notifications arrive only through the
-        // Notification event or per-subscription callbacks.
-        throw new NotSupportedException();
+        // Check the arguments
+        if (maximumCount <= 0)
+            throw new ArgumentOutOfRangeException("maximumCount");
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (pullNotificationQueue)
+        {
+            if (m_PullNotificationQueueCapacity <= 0)
+                throw new NotSupportedException();
+
+            // Another pull may empty the queue first, so a wake-up alone does not end the wait.
+            while (pullNotificationQueue.Count == 0 && m_PullNotificationQueueCapacity > 0)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int) Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        break;
+                }
+                Monitor.Wait(pullNotificationQueue, remaining);
+            }
+
+            var notifications = new EasyAENotificationEventArgs[Math.Min(maximumCount, pullNotificationQueue.Count)];
+            for (int i = 0; i < notifications.Length; i++)
+                notifications[i] = pullNotificationQueue.Dequeue();
+            return notifications;
+        }
     }
 
     #region Events
@@ -461,11 +503,32 @@
         }
     }
 
+    private void DiscardExcessNotifications()
+    {
+        // The caller holds the queue lock. The oldest notifications go first, and a negative
+        // capacity counts as zero.
+        while (pullNotificationQueue.Count > Math.Max(0, m_PullNotificationQueueCapacity))
+            pullNotificationQueue.Dequeue();
+    }
+
+    private void QueueNotification([NotNull] EasyAENotificationEventArgs notificationEventArgs)
+    {
+        lock (pullNotificationQueue)
+        {
+            // Without a positive capacity, the notification is discarded again right away.
+            pullNotificationQueue.Enqueue(notificationEventArgs);
+            DiscardExcessNotifications();
+            Monitor.PulseAll(pullNotificationQueue);
+        }
+    }
+
     private void RaiseNotificationEvent([NotNull] EasyAENotificationEventArgs notificationEventArgs)
     {
         // Check the arguments
         if (ReferenceEquals(notificationEventArgs, null))
             NativeModule.AfxThrowInvalidArgException();
+        // Queue for pulling first, so that an exception from a handler cannot prevent it
+        QueueNotification(notificationEventArgs);
         // Invoke the per-operation callback, if any
         EasyAENotificationEventHandler callback = notificationEventArgs.Arguments.Callback;
         // The per-subscription callback runs before the global Notification event. An exception
@@ -525,6 +588,13 @@
 
     [NotNull]
     private EasyAEAdaptableParameters isolatedParametersValue;
+
+    /// <summary>
+    /// Notifications waiting to be pulled, oldest first. The queue object is also the lock that
+    /// guards its contents.
+    /// </summary>
+    [NotNull]
+    private readonly Queue<EasyAENotificationEventArgs> pullNotificationQueue = new Queue<EasyAENotificationEventArgs>();
     #endregion
 
     #region Fields
